Several service tests change state that outlives a launch and do not hand it back as they found it, so their results depend on the order the tests run in. The Google test turns sign-in off at the start and never restores it, so the sign-in it makes carries into later tests. The Facebook test resets the account id to a fixed value, not the one it found. The splash test leaves its swapped-in cloud prefs behind. The blur test ends with Up still held. Each test should leave this shared state as it found it.

The header of this file states the rule the tests are meant to follow: FB.AccountId and the internet reachability are static across launches, so tests that change them set them back in finally. Reading the tests against that rule, it is only half kept. Some static state is changed and never put back. Other state is put back to a fixed value that may not be what the test found. Either way, the outcome of one test can depend on which tests ran before it, and that is exactly what the rule is meant to stop.

The clearest case is GoogleLeaderboardGetsScoresKeepsSignInAndLogsOutOnResume. Its first line sets GooglePlayGames.PlayGamesPlatform.Authenticated to false, outside any try, and nothing ever sets it back. The test then opens the Google popup, plays a round, relaunches and relies on sign-in being kept. So by the end the flag is most likely true, and it stays true for every test that runs after this one in the same process. A later test that expects a fresh, signed-out start would then skip the sign-in path. It would pass or fail depending on order. The test itself is careful about its own start, since it forces false first, but it does nothing for the tests after it.

To fix this, I read the flag into a local before forcing it to false. The whole body, both launches included, goes inside a try, and a finally writes the saved value back. Because the using declarations for game and again sit inside the try block, both launches are disposed when the block ends, which is before the finally runs. So the flag is restored only after the game has stopped using it, not while a launch might still read it. The inner try/finally that drops reachability to NotReachable for the offline clicks stays as it is, nested inside the new block.

While I am inside that test I also want to sharpen one check. The comment after the relaunch says sign-in is kept, but today the only proof is the "[Google] leaderboard init" line. Asserting that PlayGamesPlatform.Authenticated is true right after the relaunch, before any pause or resume, pins down the claim directly. It also shows that the flag really is left true at that point, which is why the restore matters. I place it before the pause/resume clicks so it cannot get mixed up with whatever the test name's "logs out on resume" refers to.

The Facebook test has the milder form of the same bug. It sets FB.AccountId to "17017" and its finally writes "10001" back. That is right only if "10001" was the value before the test, which is probably the default but is not guaranteed by anything here. Say an earlier test had left "20002" behind. Today this test would silently turn it into "10001". With the change, it captures the id into a local before writing "17017" and restores that local in finally, so "20002" comes back as "20002" and the usual "10001" comes back as "10001". Nothing inside the test changes. It still logs in as 17017 on both save folders and checks the same lines and rows.

I considered doing the same for internet reachability in the Google test: capturing the prior value and restoring it in the inner finally. I decided against it. The rest of that test needs the network, since it reopens the popup, reports a score and relaunches. If an earlier test had leaked NotReachable, restoring "what was found" would break the rest of this test instead of protecting it. The fixed ReachableViaLocalAreaNetwork is there on purpose as the state the later steps rely on. So I leave it alone and only say so plainly in the header comment.

The splash test captures PluginsCloudPref.instance into cloud before the launch. It uses that only to assert NotSame afterwards, and never puts the original back. The splash swaps in its own instance, and that instance is static, so it outlives the launch. Launches that go straight to the menu probably never run the splash. If so, tests that run before this one see the original cloud prefs and tests that run after it see the ZalreLiaCloudPref it left behind: the same order dependence as the Google flag. I wrap the launch and its assertions in a try and set PluginsCloudPref.instance back to cloud in a finally. Setting it is probably possible from here, since the splash itself assigns the field. Still, whether the field has a public setter has to be checked when this builds.

The LocationInfo part at the end of the splash test creates its own object and touches no static state, so it stays outside the try and keeps its place after the finally. I am not restoring DeviceInfoManager.DeviceInfo. That registration is exactly what the test checks, and I cannot tell from here whether it is safe or even possible to unset it. I would rather leave it than guess.

The blur test is the odd one out among its own steps. Each earlier hold is paired with a release: "hold Up", "wait 2", "release Up", then "hold Down", "wait 3", "release Down". The last step is "hold Up", "wait 21", "show", and Up is never released before the launch is disposed. If the simulated input is shared across launches like the other statics, and that is probably the case given how the Do commands reach it, a later launch could start with Up still down. Even if it is not shared, the test reads more honestly when it releases first and then shows. I insert "release Up" before "show".

The value does not change with that ordering. Up had already pushed the blur to its cap of 20 within 21 seconds, and releasing a key only stops further movement. So show still prints "Current value: 20", and _blurSizeXY is still 20. The comment above the holds says 20 is "the value show prints". I extend it to say show prints it once Up is released, so that the comment matches the new order of commands.

The header comment also needs mending, because after this change it would be wrong in two ways. It names only the account id and reachability as shared state, and it says tests "set them back", which for the account id now means what they found. I rewrite it to name the account id, the Google sign-in and the cloud prefs as state that is restored to what the test found. It says reachability is set back to reachable because the rest of a test needs it, and that a held key is released before a test ends.

No assertion is removed or loosened. Every existing check in the four touched tests stays, word for word, only reindented where a try now wraps it. The only new assertion is the Authenticated check after the relaunch, and the only new command is the release of Up, which leaves the asserted values as they were. The test names stay the same, so nothing that selects tests by name is affected.

What these changes pin down is the order independence itself. Running GoogleLeaderboardGetsScoresKeepsSignInAndLogsOutOnResume first and then any test that starts signed out should behave the same as running them the other way round. Concretely, if Authenticated was false before the Google test, it is true right after the relaunch inside the test and false again once the test returns. Today it would still be true when the test returns. Likewise, PluginsCloudPref.instance is the same object before and after the splash test, rather than a new ZalreLiaCloudPref afterwards.

@@ -1,8 +1,10 @@
 /*
  * Checks the services the game talks to, through the lines it prints and what its screens show:
  * Facebook log-in and leaderboards, Google Play leaderboards, notifications, saving, the blur
- * scene and the device information registered at the splash. FB.AccountId and the internet
- * reachability are static across launches, so tests that change them set them back in finally.
+ * scene and the device information registered at the splash. FB.AccountId, the Google sign-in
+ * and the cloud prefs are static across launches, so tests that change them put back what they
+ * found in finally. The internet reachability is also static; it is set back to reachable in
+ * finally, since the rest of a test needs the network. A held key is released before a test ends.
  * Output keeps growing over a launch, so a test that wants only newer lines cuts it at a saved
  * length.
  */
@@ -24,7 +26,9 @@
     [Fact]
     public void FacebookLogInRewardsOnceSubmitsScoresAndFillsLeaderboards()
     {
-        // The static account id makes two save folders log in as one account.
+        // The static account id makes two save folders log in as one account; the id found
+        // before the test is put back afterwards.
+        var accountId = FB.AccountId;
         FB.AccountId = "17017";
         try
         {
@@ -58,31 +62,42 @@
         }
         finally
         {
-            FB.AccountId = "10001";
+            FB.AccountId = accountId;
         }
     }
 
     [Fact]
     public void GoogleLeaderboardGetsScoresKeepsSignInAndLogsOutOnResume()
     {
+        // Sign-in outlives the launch, so the value found before the test is put back afterwards;
+        // otherwise the sign-in made here carries into every later test.
+        bool signedIn = GooglePlayGames.PlayGamesPlatform.Authenticated;
         GooglePlayGames.PlayGamesPlatform.Authenticated = false;
-        using var game = new GamePlay();
-        var before = State;
-        // With no internet, the Google popup does not open and the state is unchanged.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        try { game.Do("click GoogleButton", "pause", "resume"); }
-        finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
-        Assert.Equal((false, before), (GamePlay.Active("GooglePopup"), State));
-        game.Do("click GoogleButton", "click GoogleCloseButton", "click PlayButton");
-        GamePlay.Level.playTimeRemaining = 0;
-        game.Do("wait 1.5");
-        Assert.Contains("[Google] report score " + GamePlay.Level.totalScore, game.Output);
+        try
+        {
+            using var game = new GamePlay();
+            var before = State;
+            // With no internet, the Google popup does not open and the state is unchanged.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            try { game.Do("click GoogleButton", "pause", "resume"); }
+            finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            Assert.Equal((false, before), (GamePlay.Active("GooglePopup"), State));
+            game.Do("click GoogleButton", "click GoogleCloseButton", "click PlayButton");
+            GamePlay.Level.playTimeRemaining = 0;
+            game.Do("wait 1.5");
+            Assert.Contains("[Google] report score " + GamePlay.Level.totalScore, game.Output);
 
-        using var again = game.Relaunch();
-        // After the relaunch, sign-in is kept and the popup stays open across pause and resume.
-        Assert.Contains("[Google] leaderboard init", again.Output);
-        again.Do("click GoogleButton", "pause", "resume");
-        Assert.Equal((true, GameStates.GOOGLE_POPUP), (GamePlay.Active("GooglePopup"), State));
+            using var again = game.Relaunch();
+            // After the relaunch, sign-in is kept and the popup stays open across pause and resume.
+            Assert.True(GooglePlayGames.PlayGamesPlatform.Authenticated);
+            Assert.Contains("[Google] leaderboard init", again.Output);
+            again.Do("click GoogleButton", "pause", "resume");
+            Assert.Equal((true, GameStates.GOOGLE_POPUP), (GamePlay.Active("GooglePopup"), State));
+        }
+        finally
+        {
+            GooglePlayGames.PlayGamesPlatform.Authenticated = signedIn;
+        }
     }
 
     [Fact]
@@ -136,12 +151,12 @@
         game.Do("scene Blur");
         var material = Object.FindObjectOfType<BlurControl>().GetComponent<Renderer>().material;
         // Holding Up raises the blur about 1 per second; Down stops at 0, not -1, and 21 s of Up
-        // stops at 20, the value show prints.
+        // stops at 20, the value show prints once Up is released, so no key stays held.
         game.Do("hold Up", "wait 2", "release Up");
         Assert.Equal(2, material.GetFloat("_blurSizeXY"), 1);
         game.Do("hold Down", "wait 3", "release Down");
         Assert.Equal(0, material.GetFloat("_blurSizeXY"));
-        game.Do("hold Up", "wait 21", "show");
+        game.Do("hold Up", "wait 21", "release Up", "show");
         Assert.Equal(20, material.GetFloat("_blurSizeXY"));
         Assert.Contains("Current value: 20", game.Output);
     }
@@ -150,19 +165,28 @@
     public void SplashRegistersTheDeviceInformationAndCloudPrefs()
     {
         var cloud = PluginsCloudPref.instance;
-        using var game = new GamePlay(toMenu: false);
-        game.Do("wait 3");
-        // The splash swaps in a ZalreLiaCloudPref and registers a DeviceInfo that copies
-        // SystemInfo and Application and gives the Android platform and a 40-character lowercase
-        // hex ODIN1.
-        Assert.NotSame(cloud, PluginsCloudPref.instance);
-        Assert.IsType<ZalreLiaCloudPref>(PluginsCloudPref.instance);
-        var info = Assert.IsType<DeviceInfo>(DeviceInfoManager.DeviceInfo);
-        Assert.Equal(SystemInfo.deviceUniqueIdentifier, info.GetDeviceUniqueIdentifier());
-        Assert.Equal(SystemInfo.deviceModel, info.GetDeviceModel());
-        Assert.Equal(Application.identifier, info.GetBundleIdentifier());
-        Assert.Equal(ZalreLia.Plateform.ANDROID, info.GetPlatform());
-        Assert.Matches("^[0-9a-f]{40}$", info.GetDeviceODIN1());
+        try
+        {
+            using var game = new GamePlay(toMenu: false);
+            game.Do("wait 3");
+            // The splash swaps in a ZalreLiaCloudPref and registers a DeviceInfo that copies
+            // SystemInfo and Application and gives the Android platform and a 40-character
+            // lowercase hex ODIN1.
+            Assert.NotSame(cloud, PluginsCloudPref.instance);
+            Assert.IsType<ZalreLiaCloudPref>(PluginsCloudPref.instance);
+            var info = Assert.IsType<DeviceInfo>(DeviceInfoManager.DeviceInfo);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, info.GetDeviceUniqueIdentifier());
+            Assert.Equal(SystemInfo.deviceModel, info.GetDeviceModel());
+            Assert.Equal(Application.identifier, info.GetBundleIdentifier());
+            Assert.Equal(ZalreLia.Plateform.ANDROID, info.GetPlatform());
+            Assert.Matches("^[0-9a-f]{40}$", info.GetDeviceODIN1());
+        }
+        finally
+        {
+            // The swapped-in cloud prefs outlive the launch, so the ones found before the test
+            // are put back for the tests that follow.
+            PluginsCloudPref.instance = cloud;
+        }
 
         var json = new ZalreLia.Location.LocationInfo { name = "Home", latitude = 12.5, country = "India" }.ToString();
         var root = System.Text.Json.JsonDocument.Parse(json).RootElement;
